A header pattern can only name its allowed values one integer at a time. A column that accepts many consecutive or evenly spaced values therefore needs a long comma list, which is tedious to write and easy to get wrong. Let an alternative also be an inclusive range such as "1..6", optionally with a step as in "13..33/2", mixed freely with single integers. Parsed headers should still give one array of plain integers per column position, and existing patterns must parse exactly as today. A malformed, backwards or non-advancing range should fail with FormatException.

Header turns the pattern text into one integer array per column position. It splits the text on semicolons, strips the brackets, splits each position on commas and hands every piece to Convert.ToInt32. The only thing an author can write inside a position is therefore a literal integer, and every allowed value has to be spelled out.

That is fine for a position like "[2,9]", but it scales badly. The integers are probably SQLite record type codes, where a text or blob column has a different code for every length. Text takes every second number and blob takes the ones between. A position for a short text column then becomes a long list of odd numbers, and one number left out probably means that rows of that length go unrecognised. Nothing in the parser can notice such a gap, since any list of integers is valid.

Two things are needed: a way to say "from here to there", and a way to say "every second one". A plain range covers consecutive codes, but for text it would also admit the codes in between, which is looser than the list it replaces. So I want an optional step along with the range, written as "13..33/2".

The choice of separator matters, because existing pattern texts must keep their meaning. A hyphen is the obvious candidate, but Convert.ToInt32 accepts a leading minus sign, so "-1" is a legal alternative today and "-3-1" would need care to read. Two dots have no such problem: no text containing them converts to an integer, so every such alternative throws at present. The slash is only looked for after the dots, so something like "13/2" without a range still goes to Convert.ToInt32 and still fails as it does now.

The expansion belongs inside Header and should not surface as a new type. Header returns a List<int[]>, and MessageGuidAndRowIdConnectionSQLiteRecovery already calls it on a pattern. Returning some range object would break that contract and push the interpretation of ranges into every recovery service. If the arrays keep holding plain integers, existing consumers need no change to understand a range. The cost is that a range takes as much memory as the list it stands for, which is what an author would have written anyway.

In the code, the fixed-size hvalueint array no longer fits, because one comma-separated piece can yield several integers. It becomes a List<int> that each piece appends to, and it is turned into an array when the position is complete. The conversion of a single piece moves to a small private helper that first looks for the dots. Without them it does the same Convert.ToInt32 call as before, so the result and the exceptions for single integers stay the same, including FormatException for an empty or non-numeric piece.

Take the header "[1];[1..6]". Under the present lines the first position gives {1}, then the piece "1..6" reaches Convert.ToInt32 and the whole call throws FormatException. Under the new lines it gives two arrays, {1} and {1,2,3,4,5,6}, and Count is 2. The existing example "[1];[2,9]" gives {1} and {2,9} both before and after.

A mixed position shows the step and the ordering. "[13..20/2,0]" throws today. With the new lines it gives {13,15,17,19,0}: the range runs from its first value, never goes past its last one, and the single integer follows in the place where it is written. I keep the written order and do not sort or remove duplicates, because a list such as "5,5" keeps both entries at present and a quiet clean-up would be a separate change of behaviour.

Bad ranges need a clear outcome. A missing end, as in "1..", leaves an empty string for Convert.ToInt32, which throws FormatException, and so does "1..3..5", since "3..5" is not a number. Two cases would not fail by themselves: a backwards range would silently yield nothing, and a step of zero would never advance. Both throw a FormatException that quotes the offending text, the same exception type a malformed integer already produces. An empty array for a position would be the worst result, as the column would then probably match nothing without any hint why.

The loop needs one precaution. If the last value is close to int.MaxValue, adding the step to an int counter can wrap around to a negative number and keep the loop going. I count in a long and cast back when adding, which is safe because every value added is at most the last one.

FindByNumberOfColumns is documented as comparing the column count with header positions and not with the integers inside them. That stays right, because a range is expanded within its own position and adds none. It is still worth a sentence in that summary, since "1..6" could be misread as six columns. The same summary says that headers are reparsed per call, so a very wide range is expanded on each lookup. For the modest spans that patterns probably need this is cheap, and I would rather not invent an upper limit without a reason for a particular number.

The stored side only grows. HeaderPattern remains the same string under the same header element, and the two separators are private constants that the XML serializer ignores. A signature file that uses ranges does need this parser, though, as one without range support would throw on it. It still has to be checked whether any service reads HeaderPattern directly and splits it by itself; if one does, it has to go through Header before ranges are used in its signatures.

Tests should pin down that "[1];[2,9]" and a negative single value parse as now, that "[1];[1..6]" gives the two arrays above, and that "[13..20/2,0]" gives its five values in that order. They should cover a range whose two ends are equal, which gives one value, and a range ending at int.MaxValue. For failures, "1..", "6..1" and "1..6/0" should each throw FormatException. Finally, a two-position pattern with a range should be found by FindByNumberOfColumns(2).

@@ -1,9 +1,9 @@
 /*
  * XML-serializable model of SQLite table signatures. Each signature is keyed by name, database and
  * table and holds patterns; each pattern has a header string that lists, per column position, the
- * integers allowed there, plus column-to-attribute mappings and supported versions. Find locates a
- * signature, FindByNumberOfColumns picks a pattern by header length, and Header parses the header
- * string into arrays of alternatives.
+ * integers and integer ranges allowed there, plus column-to-attribute mappings and supported
+ * versions. Find locates a signature, FindByNumberOfColumns picks a pattern by header length, and
+ * Header parses the header string into arrays of alternatives with every range written out.
  */
 namespace IPhoneRecovery.Infrastructure.Models
 {
@@ -54,6 +54,7 @@
         /// <summary>
         /// Compares cols with the number of header positions, not with the integers inside them,
         /// reparsing each pattern's header per call; returns the first match or null.
+        /// A position that holds a range still counts as one column.
         /// </summary>
         public TablePattern FindByNumberOfColumns(int cols)
         {
@@ -71,9 +72,21 @@
         [Serializable]
         public class TablePattern
         {
+            // Stands between the first and the last integer of a range. A '-' would be ambiguous,
+            // because single alternatives may be negative.
+            private const string RangeSeparator = "..";
+
+            // Stands between a range and its optional step.
+            private const char StepSeparator = '/';
+
             [XmlElement("version")]
             public List<SupportedVersion> SupportedVersions { get; set; }
 
+            /// <summary>
+            /// Column positions separated by ';', each with its alternatives separated by ','. An
+            /// alternative is a single integer ("9"), an inclusive range ("1..6") or an inclusive
+            /// range with a step ("13..33/2").
+            /// </summary>
             [XmlElement("header")]
             public string HeaderPattern { get; set; }
 
@@ -84,7 +97,8 @@
             {
                 // Positions are separated by ';' and alternatives within one by ','; brackets are
                 // stripped. For example "[1];[2,9]" gives two arrays, {1} and {2,9}, so
-                // Header().Count is 2.
+                // Header().Count is 2. Ranges are expanded within their position: "[1];[4..6,9]"
+                // gives {1} and {4,5,6,9}, and Header().Count is still 2.
                 string[] headerValues = HeaderPattern.Split(';');
                 var intValues = new List<int[]>(headerValues.Length);
                 for (int i = 0; i < headerValues.Length; i++)
@@ -92,18 +106,57 @@
                     var hvalue = headerValues[i];
                     hvalue = hvalue.Replace("[", "").Replace("]", "");
                     var hvaluearr = hvalue.Split(',');
-                    var hvalueint = new int[hvaluearr.Length];
+                    var hvalueint = new List<int>(hvaluearr.Length);
                     for (int j = 0; j < hvaluearr.Length; j++)
                     {
-                        // A non-numeric or empty alternative makes Convert.ToInt32 throw
-                        // FormatException.
-                        hvalueint[j] = Convert.ToInt32(hvaluearr[j]);
+                        AddAlternative(hvaluearr[j], hvalueint);
                     }
                     
-                    intValues.Add(hvalueint);
+                    intValues.Add(hvalueint.ToArray());
                 }
 
                 return intValues;
+            }
+
+            /// <summary>
+            /// Appends the integers that one alternative stands for, in ascending order for a range.
+            /// A stepped range starts at its first integer and never goes past its last one.
+            /// </summary>
+            private static void AddAlternative(string alternative, List<int> values)
+            {
+                int rangeIndex = alternative.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (rangeIndex < 0)
+                {
+                    // A non-numeric or empty alternative makes Convert.ToInt32 throw
+                    // FormatException.
+                    values.Add(Convert.ToInt32(alternative));
+                    return;
+                }
+
+                string firstPart = alternative.Substring(0, rangeIndex);
+                string lastPart = alternative.Substring(rangeIndex + RangeSeparator.Length);
+                int step = 1;
+
+                int stepIndex = lastPart.IndexOf(StepSeparator);
+                if (stepIndex >= 0)
+                {
+                    step = Convert.ToInt32(lastPart.Substring(stepIndex + 1));
+                    lastPart = lastPart.Substring(0, stepIndex);
+                }
+
+                int first = Convert.ToInt32(firstPart);
+                int last = Convert.ToInt32(lastPart);
+                if (first > last || step < 1)
+                {
+                    throw new FormatException(
+                        "Header range '" + alternative + "' must not run backwards and needs a step of at least 1.");
+                }
+
+                // Counting in long keeps a range that ends near int.MaxValue from wrapping around.
+                for (long value = first; value <= last; value += step)
+                {
+                    values.Add((int)value);
+                }
             }
         }
 
